The book information window can only be dismissed from the keyboard with Escape. Reading the book needs a mouse click or tabbing to the Read button. Pressing Enter should open the book whenever reading is offered, and do nothing when the Read button is hidden.

Today `Window_KeyDown` checks only for `Key.Escape` and closes the window. All the logic for opening the book lives in `readBtn_Click`. When `isBookOpen` is false, that handler builds an `ItemInfoViewCloseEventArgs` from `_viewModel.Book`, raises `ClosedToReadBook` if anyone is subscribed, and then calls `Close()`. The main window subscribes to `ClosedToReadBook` with its `OpenItemInfoBook` handler, so that event is the one path that actually opens the book. A keyboard user who wants to read the book has to move focus to the Read button first.

I don't want the key handler to call `readBtn_Click(null, null)` or duplicate the event-raising code. Instead I move the body of `readBtn_Click` into a private `ReadBook()` method and call it from both the click handler and the key handler. The `isBookOpen` check stays inside `ReadBook()`, so both paths behave the same.

The Enter shortcut has to respect the cases where reading is not offered. `hideReadBtn()` sets `readBtn.IsEnabled` to false when the book is already open, when there is a permission error, and when the file is missing. Gating on `readBtn.IsEnabled` therefore gives exactly the same rule as the visible button. I also set `e.Handled` so the key does not travel further. When a button has focus, that button probably handles Enter itself before the event bubbles to the window. In that case Close or Return keep their own meaning and this handler never sees the key. Escape behaviour does not change, and the summary comment on the handler needs updating to mention Enter.

Example: the book is closed, not missing, and has no permission error, and focus is on the location text box. Today pressing Enter does nothing. With the change, `ClosedToReadBook` is raised with `_viewModel.Book` and the window closes. Second example: the book is missing, so `readBtn.IsEnabled` is false. Enter does nothing both before and after the change. A test should cover both of these cases. It should also check that Escape still only closes the window without raising `ClosedToReadBook`.

@@ -188,6 +188,15 @@
         /// <param name="e"></param>
         private void readBtn_Click(object sender, RoutedEventArgs e)
         {
+            ReadBook();
+        }
+
+        /// <summary>
+        /// Raise ClosedToReadBook and close the window, unless the book is already open.
+        /// Shared by the Read button and the Enter key.
+        /// </summary>
+        private void ReadBook()
+        {
             if (!isBookOpen)
             {
                 // Fire Read ebook event if in category view 
@@ -204,7 +213,8 @@
         }
 
         /// <summary>
-        /// Close the window on pressing escape
+        /// Close the window on pressing escape; read the book on pressing enter
+        /// while the Read button is offered.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -213,6 +223,12 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+            else if (e.Key == Key.Enter && readBtn.IsEnabled)
+            {
+                // Enter acts as the Read button; it is disabled whenever reading is not offered.
+                e.Handled = true;
+                ReadBook();
             }
         }
 
